The two path-to-type lookups in SolidWorksHelpers each carry their own copy of the same logic. Both have the null and empty-string checks, both turn a path into an extension, and both compare against the three native extensions. GetExtensionFromSolidWorksType spells out those extension strings a third time. A new native extension or a change to the path rules would have to be made in several places and kept in step by hand. There should be one place that knows the native extensions and how input is reduced to an extension. Every result, exception and edge case must stay exactly as it is today.

Today GetSolidWorksDMTypeFromPath and GetSolidWorksTypeFromPath open with the same four steps. They throw ArgumentNullException named "extensionOrPath" for null. They return their "unknown" value for an empty string. They pass anything without a leading dot through Path.GetExtension. Then each runs its own chain of three case-insensitive Equals calls against ".sldasm", ".sldprt" and ".slddrw". The only real difference is the enum each returns, plus one extra step in the project version, which tries the BPTaskpane.EXTERNAL_FORMATS pattern before giving up. GetExtensionFromSolidWorksType then holds the same three literals again, this time going from type to extension.

This matters beyond looks. The rules are subtle. "sldprt" without a dot is treated as a path and comes out unknown. An empty string short-circuits before Path.GetExtension. Comparison ignores case. Anyone changing one method has to remember the other. The literal strings in three places also make it easy to fix a spelling in one table and not the others.

I want two small private pieces and a set of constants. The constants are ASSEMBLY_EXTENSION, PART_EXTENSION and DRAWING_EXTENSION, named in the upper-case style the file already uses for CLSID. NormalizeExtension takes the raw input and does the null check, the empty check and the path-to-extension step. GetNativeDocumentType takes the resulting extension and answers with a swDocumentTypes_e: assembly, part, drawing or swDocNONE. Each public method then only maps that answer onto its own enum with a switch, and the project method keeps its external-format fallback after the switch.

I pick swDocumentTypes_e as the shared answer because the file already uses it and already imports its namespace. GetExtensionFromSolidWorksType switches on it too. So the forward direction (extension to type) and the reverse direction (type to extension) now talk about the same values and the same constants.

I considered having the project method simply call the DM method and translate its result, or the other way round. That ties one public API's behaviour to the other's enum. It also still leaves the external-format step needing its own copy of the normalized extension. A neutral private helper is cleaner.

I also considered casting between ProjectFileType and swDocumentTypes_e directly. Some code elsewhere probably relies on their integer values lining up, since the result of GetSolidWorksTypeFromPath is cast to int for OpenDoc6. But nothing here guarantees it, so I spell out each case in a switch rather than assume the values match.

The tricky part is the empty string. In the project method, an empty input returns swDocNONE immediately. A path with no extension, such as "C:\Test\readme", also becomes an empty string, but only after Path.GetExtension. That one does not return early: it falls through to the regex match on Path.GetExtension(""), which is "". If the external pattern happened to match an empty string, those two inputs would behave differently today.

To keep that distinction exact, NormalizeExtension returns null for empty input and a real string, possibly empty, for everything else. Path.GetExtension only returns null for a null argument, and null is already rejected, so null is an unambiguous signal. The project method returns swDocNONE on null before anything else, exactly as the current early return does. The DM method needs no special case: GetNativeDocumentType compares with the instance Equals on the constant, which returns false for a null argument. Null therefore falls through to swDocNONE and then to swDmDocumentUnknown.

Exceptions stay the same. The ArgumentNullException now comes from inside NormalizeExtension, but it is constructed with the literal "extensionOrPath", so ParamName is what callers and the null test expect. Path.GetExtension is called on the same input under the same condition as before. Any argument exception it raises for odd characters therefore surfaces in the same cases.

The external-format step keeps its slightly odd call, Path.GetExtension on something that is already an extension. For a leading-dot input like ".step.x", that call reduces the value to ".x" before the regex sees it, and I do not want to change what the pattern is matched against. The order also stays: native extensions are checked first and always win over the external pattern. The comment saying so stays true.

Some concrete values. "C:\Test\Top.SLDASM" today reduces to ".SLDASM", matches ".sldasm" ignoring case, and gives swDmDocumentAssembly. Under the new lines, NormalizeExtension gives ".SLDASM", GetNativeDocumentType gives swDocASSEMBLY, and the switch gives swDmDocumentAssembly. The bare "sldprt" today becomes "" through Path.GetExtension and ends as Unknown. Under the new lines it becomes "", GetNativeDocumentType gives swDocNONE, and the result is still swDmDocumentUnknown. For the project method, string.Empty gives swDocNONE both before and after, via the early return. "/x/Sheet.SLDDRW" gives swDocDRAWING both ways.

GetExtensionFromSolidWorksType keeps its switch and its string.Empty default. Only the literals are replaced by the constants, which have the same lower-case values, so ".sldasm" is still returned for swDocASSEMBLY. The comments that currently explain the path rules and case-insensitivity inside GetSolidWorksDMTypeFromPath move to the helpers where that logic now lives. I keep a short pointer in each public method so the precedence note and the empty-string rule are still stated where a reader looks first.

For tests, the existing cases already pin the main behaviour: upper-case paths, a bare dot extension, a dotless name, empty and null. What I would add is a case for a path with no extension in the project method, next to the empty-string case, so the null-versus-empty distinction is guarded. I would also add a round trip: each native swDocumentTypes_e goes through GetExtensionFromSolidWorksType, back through GetSolidWorksTypeFromPath and GetSolidWorksDMTypeFromPath, and should land on the matching type. That round trip is the property the shared constants now make true by construction.

Nothing public is renamed or gains a parameter, and the new members are private. Every call site that uses these methods today, including IsValidProjectFileType, keeps compiling and gets the same answers.

@@ -14,6 +14,25 @@
     /// </summary>
     public class SolidWorksHelpers
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of a native SolidWorks assembly document.
+        /// </summary>
+        private const string ASSEMBLY_EXTENSION = ".sldasm";
+
+        /// <summary>
+        /// Extension of a native SolidWorks part document.
+        /// </summary>
+        private const string PART_EXTENSION = ".sldprt";
+
+        /// <summary>
+        /// Extension of a native SolidWorks drawing document.
+        /// </summary>
+        private const string DRAWING_EXTENSION = ".slddrw";
+
+        #endregion
+
         #region Static Methods (public)
 
         /// <summary>
@@ -25,28 +44,19 @@
         /// <exception cref="System.ArgumentNullException">extensionOrPath is null.</exception>
         public static SwDmDocumentType GetSolidWorksDMTypeFromPath(string extensionOrPath)
         {
-            // Null throws, while an empty string is simply Unknown.
-            if (extensionOrPath == null)
-                throw new ArgumentNullException("extensionOrPath");
-
-            if (extensionOrPath.Length == 0)
-                return SwDmDocumentType.swDmDocumentUnknown;
-
-            // Anything without a leading dot is treated as a path. For example,
-            // "C:\Test\Part.SLDPRT" reduces to ".SLDPRT", which matches the part type. A bare
-            // "sldprt" has no extension and comes out as Unknown.
-            if (extensionOrPath[0] != '.')
-                extensionOrPath = Path.GetExtension(extensionOrPath);
-
-            // The comparison ignores case, so ".SLDASM" and ".sldasm" give the same result.
-            if (".sldasm".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return SwDmDocumentType.swDmDocumentAssembly;
-
-            if (".sldprt".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return SwDmDocumentType.swDmDocumentPart;
-
-            if (".slddrw".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return SwDmDocumentType.swDmDocumentDrawing;
+            // Null throws, while an empty string is simply Unknown. The path and case rules live in
+            // NormalizeExtension and GetNativeDocumentType.
+            switch (GetNativeDocumentType(NormalizeExtension(extensionOrPath)))
+            {
+                case swDocumentTypes_e.swDocASSEMBLY:
+                    return SwDmDocumentType.swDmDocumentAssembly;
+
+                case swDocumentTypes_e.swDocPART:
+                    return SwDmDocumentType.swDmDocumentPart;
+
+                case swDocumentTypes_e.swDocDRAWING:
+                    return SwDmDocumentType.swDmDocumentDrawing;
+            }
 
             return SwDmDocumentType.swDmDocumentUnknown;
         }
@@ -62,27 +72,27 @@
         {
             // Same rules as GetSolidWorksDMTypeFromPath. Native extensions are checked before the
             // external-format pattern, so they always take precedence.
-            if (extensionOrPath == null)
-                throw new ArgumentNullException("extensionOrPath");
-
-            if (extensionOrPath.Length == 0)
+            string extension = NormalizeExtension(extensionOrPath);
+
+            // An empty input is never matched against the external formats.
+            if (extension == null)
                 return ProjectFileType.swDocNONE;
 
-            if (extensionOrPath[0] != '.')
-                extensionOrPath = Path.GetExtension(extensionOrPath);
-
             // Check for default SolidWorks extensions...
-            if (".sldasm".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return ProjectFileType.swDocASSEMBLY;
-
-            if (".sldprt".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return ProjectFileType.swDocPART;
-
-            if (".slddrw".Equals(extensionOrPath, StringComparison.OrdinalIgnoreCase))
-                return ProjectFileType.swDocDRAWING;
+            switch (GetNativeDocumentType(extension))
+            {
+                case swDocumentTypes_e.swDocASSEMBLY:
+                    return ProjectFileType.swDocASSEMBLY;
+
+                case swDocumentTypes_e.swDocPART:
+                    return ProjectFileType.swDocPART;
+
+                case swDocumentTypes_e.swDocDRAWING:
+                    return ProjectFileType.swDocDRAWING;
+            }
 
             // Next, check for external formats...
-            if (Regex.Match(Path.GetExtension(extensionOrPath), BPTaskpane.EXTERNAL_FORMATS,
+            if (Regex.Match(Path.GetExtension(extension), BPTaskpane.EXTERNAL_FORMATS,
                 RegexOptions.IgnoreCase).Success)
                 return ProjectFileType.swDocExternalFile;
 
@@ -102,13 +112,13 @@
             switch (type)
             {
                 case swDocumentTypes_e.swDocASSEMBLY:
-                    return ".sldasm";
+                    return ASSEMBLY_EXTENSION;
 
                 case swDocumentTypes_e.swDocDRAWING:
-                    return ".slddrw";
+                    return DRAWING_EXTENSION;
 
                 case swDocumentTypes_e.swDocPART:
-                    return ".sldprt";
+                    return PART_EXTENSION;
             }
 
             return string.Empty;
@@ -185,6 +195,56 @@
         }
         #endregion
 
+        #region Static Methods (private)
+
+        /// <summary>
+        /// Reduces an extension or path to the extension that the type lookups compare against.
+        /// <para>Returns null for an empty string, so it can be told apart from a path that simply
+        /// has no extension (which gives an empty string).</para>
+        /// </summary>
+        /// <param name="extensionOrPath">The extension (e.g. ".sldprt") or path (e.g. "C:\Test\Part.sldprt").</param>
+        /// <returns>The extension, an empty string if the path has none, or null for empty input.</returns>
+        /// <exception cref="System.ArgumentNullException">extensionOrPath is null.</exception>
+        private static string NormalizeExtension(string extensionOrPath)
+        {
+            if (extensionOrPath == null)
+                throw new ArgumentNullException("extensionOrPath");
+
+            if (extensionOrPath.Length == 0)
+                return null;
+
+            // Anything without a leading dot is treated as a path. For example,
+            // "C:\Test\Part.SLDPRT" reduces to ".SLDPRT", which matches the part type. A bare
+            // "sldprt" has no extension and comes out as an empty string.
+            if (extensionOrPath[0] != '.')
+                return Path.GetExtension(extensionOrPath);
+
+            return extensionOrPath;
+        }
+
+        /// <summary>
+        /// Matches an extension against the native SolidWorks extensions.
+        /// <para>Returns swDocumentTypes_e.swDocNONE for anything else, including null.</para>
+        /// </summary>
+        /// <param name="extension">The extension to match, such as ".sldprt".</param>
+        /// <returns>The native document type, or swDocumentTypes_e.swDocNONE.</returns>
+        private static swDocumentTypes_e GetNativeDocumentType(string extension)
+        {
+            // The comparison ignores case, so ".SLDASM" and ".sldasm" give the same result.
+            if (ASSEMBLY_EXTENSION.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return swDocumentTypes_e.swDocASSEMBLY;
+
+            if (PART_EXTENSION.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return swDocumentTypes_e.swDocPART;
+
+            if (DRAWING_EXTENSION.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return swDocumentTypes_e.swDocDRAWING;
+
+            return swDocumentTypes_e.swDocNONE;
+        }
+
+        #endregion
+
         #region Private helper classes
         /// <summary>
         /// Wraps .NET's AxHost class as a local type.
